The environment details in a bug report manifest do not say clearly which Windows the user runs. The operating system entry holds only the runtime's generic NT version string, with no product name or edition, and that version can be wrong on newer releases. The architecture entry can call a 64-bit machine "64-bit (x86)" when the utility runs as a 32-bit process, and it can contain blanks when a value is missing.

Reports should state the Windows product name, real version and any service pack, still followed by the UI culture, plus the machine's true architecture without blanks. Creating a report must still succeed when WMI is unavailable.

The manifest gets two pieces of environment text. `OperatingSystem` is `Environment.OSVersion.VersionString` with the installed UI culture in brackets, and `OsArchitecture` is whatever `GetArchitecture` returns. Both are meant to tell a support engineer which machine the report comes from, and both fall short of that in ordinary situations.

`VersionString` is a generic text such as "Microsoft Windows NT 10.0.19045.0". It never says whether the machine runs Home, Pro or Server, and Windows 10 and Windows 11 differ only in the build number. It can also be wrong: on .NET Framework, a process whose application manifest does not declare support for newer Windows releases is told 6.2.9200.0, the Windows 8 number. I have not checked what the manifest of this utility declares, but the report should not depend on it.

The architecture text has a related flaw. `GetArchitecture` reads `PROCESSOR_ARCHITECTURE`, which describes the running process and not the machine. A 32-bit process on 64-bit Windows sees "x86" there, so the WMI value "64-bit" is combined with it into "64-bit (x86)", which contradicts itself. In that situation Windows puts the machine's real value into `PROCESSOR_ARCHITEW6432`, and the present code never looks at it.

The good source is already at hand. The method queries `Win32_OperatingSystem` with `select *` and then uses only `OSArchitecture`, although the same object also carries `Caption`, `Version` and `CSDVersion`, which are the product name, the real version and the service pack. So I turn the query into `QueryWindowsDetails`, which returns a small private `WindowsDetails` object, and let two separate methods, `DescribeVersion` and `DescribeArchitecture`, build the texts. `ToManifest` runs the query once and passes the result to both, so the number of WMI queries per manifest stays at one.

I considered adding a second method beside `GetArchitecture` with its own query for the name and version. That would duplicate the searcher and its error handling, and it would run the slowest part of building the manifest twice. Reading the product name from the registry is another option, but it needs its own fallback and the file already relies on WMI. I also considered extra manifest properties for the edition and build, but that changes the shape of `ReportManifest`, and whatever reads it would probably have to follow. Better contents in the two existing strings are enough.

Take a 32-bit process without a Windows 10 declaration in its manifest, running on 64-bit Windows 10 Pro, build 19045, with en-US as the installed UI culture. The present lines give "Microsoft Windows NT 6.2.9200.0 (en-US)" and "64-bit (x86)". With the new lines the operating system becomes "Microsoft Windows 10 Pro 10.0.19045 (en-US)" and the architecture becomes "64-bit (AMD64)". A native 64-bit process already gets "64-bit (AMD64)" and keeps it, because `PROCESSOR_ARCHITEW6432` is not set there and the code falls back to `PROCESSOR_ARCHITECTURE`.

A service pack must not get lost, because `VersionString` includes it today. On Windows 7 with Service Pack 1 the present text is "Microsoft Windows NT 6.1.7601 Service Pack 1", so `DescribeVersion` appends `ServicePack` and yields "Microsoft Windows 7 Professional 6.1.7601 Service Pack 1". On current releases `CSDVersion` is normally null, and the filter on the parts drops it without leaving a double space. Each part is trimmed as well, since `Caption` can end in a space on some releases.

Failures stay harmless. The empty catch remains, because a broken WMI service must not prevent somebody from creating a report. The details object is created before the try block, so values that were read before an exception survive it. That is why the architecture is read last: a system that lacks `OSArchitecture` still reports its name and version. If the name or the version is missing, `DescribeVersion` returns `VersionString`, so the operating system text is then exactly what it is today.

`DescribeArchitecture` also handles missing halves. The present concatenation gives "64-bit ()" when the environment variable is absent, and " (AMD64)" with a leading space when WMI returns a null architecture. The new method returns only the half that exists, so these become "64-bit" and "AMD64". When WMI fails and no variable is set, the result is still null, as before.

Two small effects follow from the restructuring. The query now runs before the object initializer, so `Timestamp` is taken just after the WMI call instead of just before the architecture lookup; for a report time that difference does not matter. The `ManagementObject` is now disposed through its own `using`, which the present chained call never does. The comment on `ToManifest` describes the operating system text as a version string followed by the culture, so its example has to show the new form. Anything that parses `OperatingSystem` for the "Windows NT" prefix would need checking, although the text is probably only read by people.

Tests should pin down the two describing methods, since they take plain values. The useful cases are full details, a missing service pack, a trailing space in the caption, a missing version that leads to `VersionString`, and a null architecture. For the processor, setting and clearing `PROCESSOR_ARCHITEW6432` in the test process shows that it wins over `PROCESSOR_ARCHITECTURE` when present. The methods are private, so such tests would have to go through reflection, or through `ToManifest` on a known machine.

@@ -14,6 +14,15 @@
 {
     public class BugReportInfoViewModel : BaseViewModel
     {
+        // Values of Win32_OperatingSystem; each one is null if it could not be read.
+        private sealed class WindowsDetails
+        {
+            public string Caption { get; set; }
+            public string Version { get; set; }
+            public string ServicePack { get; set; }
+            public string Architecture { get; set; }
+        }
+
         public BugAppVersionViewModel ApplicationVersion { get; }
     
         public string CompanyName
@@ -56,10 +65,12 @@
 
         /// <summary>
         /// Timestamp is local time at the call. OperatingSystem appends the installed UI culture
-        /// name, for example a version string followed by (en-US).
+        /// name, for example Microsoft Windows 10 Pro 10.0.19045 (en-US).
         /// </summary>
         public ReportManifest ToManifest(CogNamer.Client.CogNamerDevice device)
         {
+            var windows = QueryWindowsDetails();
+
             return new ReportManifest
                    {
                        Timestamp = DateTime.Now,
@@ -70,26 +81,30 @@
                        StepsToReproduce = StepsToReproduce,
                        TargetDevice = device == null ? (DeviceInfoToSerialize?)null : new DeviceInfoToSerialize(device),
                        Application = ApplicationVersion.SelectedApplicationVersion,
-                       OperatingSystem = $"{Environment.OSVersion.VersionString} ({CultureInfo.InstalledUICulture})",
-                       OsArchitecture = GetArchitecture()
+                       OperatingSystem = $"{DescribeVersion(windows)} ({CultureInfo.InstalledUICulture})",
+                       OsArchitecture = DescribeArchitecture(windows)
                    };
         }
 
         /// <summary>
-        /// Starts from the PROCESSOR_ARCHITECTURE variable and, if the WMI query succeeds, puts the
-        /// OS architecture in front of it: 64-bit with AMD64 gives 64-bit (AMD64). Any WMI failure
-        /// is swallowed, and the variable alone, possibly null, is returned.
+        /// Reads the Windows details from WMI. Any WMI failure is swallowed, and the values that
+        /// were not read by then stay null.
         /// </summary>
-        private static string GetArchitecture()
+        private static WindowsDetails QueryWindowsDetails()
         {
-            var architecture = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
+            var details = new WindowsDetails();
 
             try
             {
                 using (var search = new ManagementObjectSearcher("select * from Win32_OperatingSystem"))
                 using (var results = search.Get())
+                using (var system = results.OfType<ManagementObject>().First())
                 {
-                    architecture = (string)results.OfType<ManagementObject>().First().GetPropertyValue("OSArchitecture") + " (" + architecture + ")" ;
+                    details.Caption = (string)system.GetPropertyValue("Caption");
+                    details.Version = (string)system.GetPropertyValue("Version");
+                    details.ServicePack = (string)system.GetPropertyValue("CSDVersion");
+                    // Read last, so that a system without this property keeps the values above.
+                    details.Architecture = (string)system.GetPropertyValue("OSArchitecture");
                 }
             }
             catch
@@ -97,7 +112,37 @@
                 // ignored
             }
 
-            return architecture;
+            return details;
+        }
+
+        /// <summary>
+        /// Joins product name, version and service pack. If the name or the version is missing,
+        /// the version string of the runtime is returned instead.
+        /// </summary>
+        private static string DescribeVersion(WindowsDetails windows)
+        {
+            if (string.IsNullOrWhiteSpace(windows.Caption) || string.IsNullOrWhiteSpace(windows.Version))
+                return Environment.OSVersion.VersionString;
+
+            var parts = new[] { windows.Caption, windows.Version, windows.ServicePack };
+            return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
+        /// <summary>
+        /// Puts the OS architecture in front of the processor name: 64-bit with AMD64 gives
+        /// 64-bit (AMD64). If one of them is missing, the other alone, possibly null, is returned.
+        /// </summary>
+        private static string DescribeArchitecture(WindowsDetails windows)
+        {
+            // In a 32-bit process on 64-bit Windows, PROCESSOR_ARCHITECTURE is x86 and only
+            // PROCESSOR_ARCHITEW6432 names the real processor. Otherwise the latter is not set.
+            var processor = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432")
+                            ?? Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
+
+            if (string.IsNullOrWhiteSpace(windows.Architecture))
+                return processor;
+
+            return string.IsNullOrEmpty(processor) ? windows.Architecture : $"{windows.Architecture} ({processor})";
         }
     }
 }
